A route's strip count has declared bounds, MinStripDigits 0 and MaxStripDigits 9, but nothing enforces them. A caller can store 200 without any error. In the other direction, a stored value that does not fit a byte reads back through StripDigits as an unrelated, plausible number, and ToString repeats it. Setting a count outside the bounds should fail with ArgumentOutOfRangeException and leave the record untouched. StripDigits should return the nearest byte value instead of wrapping, and ToString should show the stored number. Wrong strip counts misdial calls, so they must not pass silently.

The strip count crosses this class in both directions without any check. The setter of strip hands its int to set_Woutboundroute_strip as it is, and the setter of StripDigits forwards its byte to strip. The constants MinStripDigits and MaxStripDigits say that the valid range is 0 to 9, yet their own comment admits that strip and StripDigits pass values on without checking them. So the class publishes a rule and then lets every caller break it.

The read side has a different fault. StripDigits returns (byte)strip, and an unchecked cast from int to byte keeps only the low eight bits. I assume that the project does not compile with checked arithmetic, which is the C# default. A stored 256 therefore reads as 0, and a stored -1 reads as 255. The 256 case is the worse one, because 0 is a perfectly legal strip count and nothing hints that the record is bad. ToString formats StripDigits, so the text that someone would use to inspect the route repeats the same wrong number.

For writes, I want the check in the setter of strip and not in StripDigits. StripDigits already assigns through strip, so one check covers both the public byte property and any internal code that assigns the int directly. The check comes before the native call, so a rejected value never reaches the record. I throw ArgumentOutOfRangeException and do not clamp on write. Turning a requested 12 into 9 would change which number gets dialled without telling anyone, and the caller is the only one who can correct the value.

For reads, throwing would be wrong. A record that already holds an odd value, perhaps written by some other tool, must still load and be displayed, and a property getter that throws would get in the way of repairing it. So the getter of StripDigits limits the stored value to what a byte can hold: negative values become 0 and values above 255 become 255. I considered limiting reads to MaxStripDigits instead, but then a stored 12 would read as 9, although today it correctly reads as 12. Limiting to the byte range changes only those results that are already wrong.

ToString can do better than the byte property, because it only produces text. If it formats strip directly, it shows the stored int exactly, whatever it is. For every value from 0 to 255 the text is the same as today, and the example in its comment with strip 2 still holds.

Two inputs show the difference. Assigning StripDigits = 200 currently sends 200 to the native setter without complaint; with the check it throws, and the native setter is not called. With 300 stored in the record, StripDigits currently gives 44, because 300 minus 256 is 44, and ToString prints Strip=44. Afterwards StripDigits gives 255 and ToString prints Strip=300. A stored 3 reads as 3 and prints as 3 both before and after.

One consequence deserves attention. Code that copies StripDigits from one route to another will now throw if the source holds something above 9, where it used to copy the bad value along. I think that is the right outcome, but any import or copy code should probably be checked for it. The outbound rule class creates routes through CreateNew and passes only itself as the owner, so that call supplies no strip count that could be rejected. The types of strip and StripDigits stay as they are, so existing callers still compile.

The exception type needs the System namespace, so I import it explicitly and do not rely on the project's implicit usings. The comments on the bounds and on StripDigits describe the old behaviour and have to change too. Tests should pin both edges of the setter: 0 and 9 are accepted, while 10 through StripDigits and -1 through strip throw and leave the earlier value in place. For reads, records that hold -1, 12, 255, 256 and 300 should give 0, 12, 255, 255 and 255 through StripDigits, and ToString should print each stored number unchanged.

@@ -8,6 +8,7 @@
  * release. Static create_by_ and get_by_ methods find routes by a single setting, and public
  * properties adapt the internal ones to OutboundRoute.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SOLLAVEX.Configuration.Interop
@@ -105,7 +106,9 @@
         [DllImport(StaticData.ComLibName, CallingConvention = CallingConvention.Cdecl)]
         private static extern nint get_Woutboundroute_by_prepend([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
         /// <summary>
-        /// Bounds for the strip count; strip and StripDigits pass values on without checking them.
+        /// Inclusive bounds for the strip count. The strip setter, and StripDigits through it,
+        /// rejects values outside them. Reads do not enforce them, so a record that already holds
+        /// such a value can still be loaded and shown.
         /// </summary>
         public const ushort MinStripDigits = 0;
         public const ushort MaxStripDigits = 9;
@@ -321,6 +324,14 @@
             }
             set
             {
+                // Checked before the native call, so a rejected value leaves the record as it was.
+                if ( value < MinStripDigits || value > MaxStripDigits )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The strip count must be between {MinStripDigits} and {MaxStripDigits}.");
+                }
                 set_Woutboundroute_strip(Ptr, value);
             }
         }
@@ -406,7 +417,9 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{base.ToString()}: - {Gateway?.Name} - Strip={StripDigits} - Prepend={Prepend} - Append={Append} - OverrideCID={CallerID}";
+            // strip and not StripDigits, so a stored value that does not fit a byte is shown as it
+            // is.
+            return $"{base.ToString()}: - {Gateway?.Name} - Strip={strip} - Prepend={Prepend} - Append={Append} - OverrideCID={CallerID}";
         }
 
         /// <summary>
@@ -418,10 +431,25 @@
         public string Prepend { get => prepend; set => prepend = value; }
 
         /// <summary>
-        /// The getter casts the native int to byte, so strip 3 reads as 3; the setter widens the
-        /// byte back to int.
-        /// </summary>
-        public byte StripDigits { get => (byte)strip; set => strip = value; }
+        /// The getter limits the native int to the byte range, so strip 3 reads as 3, a negative
+        /// value as 0 and 300 as 255; a plain cast would wrap 300 to 44. The setter widens the byte
+        /// to int and throws ArgumentOutOfRangeException, through strip, for a value outside
+        /// MinStripDigits and MaxStripDigits.
+        /// </summary>
+        public byte StripDigits
+        {
+            get
+            {
+                int stored = strip;
+                if ( stored < byte.MinValue ) return byte.MinValue;
+                if ( stored > byte.MaxValue ) return byte.MaxValue;
+                return (byte)stored;
+            }
+            set
+            {
+                strip = value;
+            }
+        }
 
         /// <summary>
         /// The getter builds the public entity from the cached link through Wgateway.BuildEntity;
